The test database helper can only save batches for its one seeded payer, and always for the current year. A test about a prior-year filing, or about two payers in the same organization, has to build the payer and the batch by hand. Let tests choose the payer and tax year of a saved batch and easily get a second payer. Existing tests must keep working as they are.

`Batch` takes a form type, a status and the payee records, and decides everything else itself: `IssuerId` is always `Issuer.Id` and `TaxYear` is always `DateTime.UtcNow.Year`. That suits tests that only need some batch to start from. It offers no way to ask for a batch that belongs to last year or to a different payer. The payer side has a second gap: payees come from `NewVendor`, which fills in a valid address, but the only payer is written out inside the `Issuer` property, so a second one means repeating that whole initializer.

Both values matter to 1099 work, since a filing belongs to one payer and one year, and the services probably tell batches apart by them. I want both choices open without disturbing current calls. Tests already call `Batch` with just a form type and a status, or with payee tuples after those two. Optional parameters fit badly here, because they would sit between the status and the `params` array, and a positional tuple would then land on the wrong parameter. An overload that starts with the payer and the year avoids this: its first argument is an `Issuer`, not a `FormType`, so no existing call can bind to it by accident.

The short form then simply forwards `Issuer` and `DateTime.UtcNow.Year` to the longer one, so there is still a single place that builds a batch. For payers I add `NewIssuer`, taking a name and a TIN and supplying the same EIN type, address and organization the seeded payer has now. The `Issuer` property uses it with its present name and number and keeps its lazy `??=`, so the seeded payer comes out with the same values as before.

Take `t.Batch(FormType.Form1099NEC, BatchStatus.Draft)`. Today it gives a draft with the seeded payer's id and the current year, and afterwards it gives exactly that, through the forwarding call. Now take a second payer and the year 2023. Today no arguments to `Batch` can express that; with the overload, `t.Batch(second, 2023, FormType.Form1099NEC, BatchStatus.Filed)` yields `IssuerId` equal to `second.Id` and `TaxYear` equal to 2023. The name stays "Test batch" in both cases, so a test that tells batches apart should go by id or year.

One limit deserves a comment. `NewIssuer` only builds the object, just as `NewVendor` does, and the batch refers to the payer by id alone, so the payer has to be saved first or the foreign key will probably reject the batch. I prefer saying so to having `Batch` add payers quietly, which could go wrong for one loaded through another context. Batches also stay in the first organization, since `OrganizationId` remains `Org.Id`. The first tests to use this should pin down that the chosen payer and year are what a later context reads back, and that the short form still yields the seeded payer and the current year.

@@ -34,16 +34,19 @@
 
     public Organization Org { get; } = new() { Name = "Acme Bookkeeping" };
     public Organization OtherOrg { get; } = new() { Name = "Someone Else" };
-    public Issuer Issuer => _issuer ??= new Issuer
-    {
-        OrganizationId = Org.Id, Name = "Acme Payer Inc", Tin = "474567890", TinType = TinType.Ein,
-        AddressLine1 = "1 Main St", City = "Springfield", State = "IL", PostalCode = "62701", CountryCode = "US"
-    };
+    public Issuer Issuer => _issuer ??= NewIssuer("Acme Payer Inc", "474567890");
     public Vendor Alice => _alice ??= NewVendor("Alice Able", "512345678", "alice@example.com");
     public Vendor Bob => _bob ??= NewVendor("Bob Baker", "523456789", "bob@example.com");
 
     private Issuer? _issuer;
     private Vendor? _alice, _bob;
+
+    /// <summary>Another payer of the first organization, not saved yet.</summary>
+    public Issuer NewIssuer(string name, string tin) => new()
+    {
+        OrganizationId = Org.Id, Name = name, Tin = tin, TinType = TinType.Ein,
+        AddressLine1 = "1 Main St", City = "Springfield", State = "IL", PostalCode = "62701", CountryCode = "US"
+    };
 
     public Vendor NewVendor(string name, string tin, string? email, Guid? organizationId = null) => new()
     {
@@ -65,12 +68,23 @@
     /// <summary>A fresh context of the same organization: what the next request sees.</summary>
     public AppDbContext Later() => Context(Tenant);
 
-    /// <summary>A batch with the given records, saved directly, for the services that start from one.</summary>
-    public FilingBatch Batch(FormType formType, BatchStatus status, params (Vendor Vendor, FormRecord Record)[] records)
+    /// <summary>
+    /// A batch of the seeded payer for the current year with the given records, saved directly, for the services that
+    /// start from one.
+    /// </summary>
+    public FilingBatch Batch(FormType formType, BatchStatus status, params (Vendor Vendor, FormRecord Record)[] records) =>
+        Batch(Issuer, DateTime.UtcNow.Year, formType, status, records);
+
+    /// <summary>
+    /// The same for a payer and tax year of the test's choice. The batch refers to the payer by id only, so a payer
+    /// from <see cref="NewIssuer"/> has to be saved first.
+    /// </summary>
+    public FilingBatch Batch(Issuer issuer, int taxYear, FormType formType, BatchStatus status,
+        params (Vendor Vendor, FormRecord Record)[] records)
     {
         var batch = new FilingBatch
         {
-            OrganizationId = Org.Id, IssuerId = Issuer.Id, TaxYear = DateTime.UtcNow.Year, FormType = formType, Status = status, Name = "Test batch"
+            OrganizationId = Org.Id, IssuerId = issuer.Id, TaxYear = taxYear, FormType = formType, Status = status, Name = "Test batch"
         };
         foreach (var (vendor, record) in records)
         {
